Asking a drillable for its hierarchy TEXT presentation ignores the configured hierarchy default text type. The lookup uses the general default, so it can return the wrong presentation, or none, although the matching one is in the hierarchy list. Hierarchy TEXT requests should honour the hierarchy default and still find what the general default finds when nothing matches it. The default result set list, which can hold presentations of either origin, also needs a lookup by type, with TEXT preferring the general default and then the hierarchy one. Dimension lookups and lookups over a caller-supplied list must keep their results.

The object keeps two default text types, a general one and one for hierarchies, but only the general one has any influence on a lookup. getPresentation replaces a TEXT request with defaultTextPresentationType, and getHierarchyPresentation delegates to it with the hierarchy list. The comment in getHierarchyPresentation says so plainly: TEXT resolves through the general default and not through defaultHierarchyTextPresentationType. The hierarchy default can therefore be set and read back, yet it never decides what a hierarchy lookup returns.

That leaves two answers to one question. Say the general default is K, the hierarchy default is H, and the hierarchy list holds k1 of type K followed by h1 of type H. getDefaultHierarchyTextPresentation returns H, while getHierarchyPresentation(TEXT) searches for K and returns k1. With only h1 in the list, the same request returns null, even though the configured hierarchy text is right there.

A sharper case arises when the hierarchy default is TEXT itself and the general default is K. A caller who reads the hierarchy default and passes it on to getHierarchyPresentation asks for TEXT, which is remapped to K. If the list holds k1 and a real TEXT presentation t1, the caller gets k1, and no argument to that method reaches t1. So the hierarchy lookup has to search for its default as it stands, without sending the result through the TEXT remapping a second time.

The least invasive idea is to have getHierarchyPresentation swap TEXT for the hierarchy default and then call getPresentation as before. That handles H, but it fails in the case just described, because a hierarchy default of TEXT is remapped again. I prefer to separate the two concerns: getPresentation decides what TEXT stands for, and a private scan takes a type literally. The hierarchy lookup can then use the scan directly.

I also don't want a hierarchy request that succeeds today to start returning null. If the hierarchy default is H and the list holds only k1, today's answer is k1. A strict switch to H would lose it. The program does mix origins: in one place the dimension presentations are added wholesale to the hierarchy list, so presentations of the general default type in that list are realistic. The hierarchy default therefore comes first and the general default second, which keeps k1 reachable.

The two searches have to run one after the other over the whole list. A single pass accepting either type would return whichever comes first, so k1 ahead of h1 would still win and the original problem would survive in a less obvious form. With the ordered search, k1 then h1 gives h1, h1 then k1 gives h1, and k1 alone gives k1. When both types are the same object, the second search cannot find anything new, so I skip it.

When no hierarchy default is set, getDefaultHierarchyTextPresentation already falls back to the general default. The preferred and fallback types are then equal, one scan runs, and the result is the one callers get now. The same holds after someone sets the hierarchy default back to null. I use that getter instead of testing the field again, so the rule for an unset value stays in one place.

The default result set list is the remaining gap. It has a getter but no lookup by type, unlike the other two lists. The factory that fills these objects goes through both the dimension and the hierarchy presentations while it works with the default presentations, so the list can probably contain either kind. Passing it to getPresentation with TEXT only tries the general default: with K and H configured and only h1 in the list, that yields null. A lookup of its own can return h1.

For that list I reverse the preference: general default first, hierarchy default second. A caller who searches it by hand through getPresentation gets the general default's presentation today, and the new lookup should agree whenever such a presentation exists. With k1 and h1 both present it returns k1, and the hierarchy default matters only when nothing of type K is there. The order differs from the hierarchy lookup on purpose, so the overview comment at the top has to spell out the rule per list.

Dimension lookups stay as they are. The factory asks for the dimension presentation of the general default text type and adds it to the default result set, so any change there would alter what is shown by default. getDimensionPresentation keeps calling getPresentation, which still maps TEXT to the general default and searches every other type as given. I only extend its comment to say that the hierarchy default is left out deliberately.

getPresentation is public and accepts any list, so its contract has to hold too. It could compare the argument with the hierarchy list by reference and pick a different default, but then a copy of that list would behave differently from the list itself, which is surprising. I leave it on the general default and say so in its comment. Anyone who wants the hierarchy rule calls getHierarchyPresentation. The scan still walks in list order, compares by reference and returns null when nothing matches.

One side effect concerns subclasses. Today every hierarchy request goes through the virtual getPresentation; afterwards TEXT requests on the hierarchy list go to the private scan, while other types still take the old route. A subclass that overrides getPresentation to influence hierarchy text would no longer be consulted for TEXT. I doubt that such a subclass exists, but it still has to be checked. The alternative, widening the virtual method, would affect every caller for the sake of a hypothetical one.

Several comments become wrong or incomplete with this behaviour and have to move with it. The constructor says that until setDefaultTextPresentation is called a TEXT lookup searches for TEXT, which no longer holds once a hierarchy default alone is set. The note on the null initial value should say that the hierarchy lookup follows the same fallback. The hierarchy setter and getter deserve a line each, since the setter now changes which presentation is found, not just a stored value.

Tests should pin the ordering rather than just the happy path. For the hierarchy list with defaults K and H: k1 before h1 gives h1, k1 alone gives k1, an empty list gives null, and an explicit request for K still gives k1. With a hierarchy default of TEXT and a general default of K, a list of k1 and t1 gives t1. For the default result set, h1 alone gives h1 and h1 before k1 gives k1. Finally, getPresentation with TEXT on the hierarchy list should still give k1, and a dimension request for TEXT should never return h1 when K is the general default.

@@ -2,8 +2,13 @@
  * Holds the presentations of a drillable in three lists (hierarchy, dimension and default result
  * set), along with its attributes and a default text presentation type. The getters return the
  * live lists, so callers fill them in place. Lookups search a list for the first presentation of a
- * requested type, and a request for TEXT is redirected to the configured default text type. The
- * hierarchy default text type, when it has not been set, falls back to the general default.
+ * requested type. A request for TEXT is redirected to the default text type of the searched list:
+ *   - dimension presentations use the general default only,
+ *   - hierarchy presentations use the hierarchy default first and the general default second,
+ *   - default result set presentations use the general default first and the hierarchy default
+ *     second, because that list can hold presentations of either origin.
+ * A lookup over a list that the caller passes in knows only the general default. The hierarchy
+ * default text type, when it has not been set, falls back to the general default.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -38,8 +43,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private List attributes;
 
+		// The type that TEXT stands for in the dimension list and in any list given to
+		// getPresentation. It is the first choice for the default result set list.
 		private PolyPresentationType defaultTextPresentationType;
 
+		// The type that TEXT stands for in the hierarchy list, or null when it is not set. It is
+		// the second choice for the default result set list.
 		private PolyPresentationType defaultHierarchyTextPresentationType;
 
 		[LineNumberTable(new byte[]
@@ -55,10 +64,11 @@
 			this.dimensionPresentations = new ArrayList();
 			this.defaultResultSetPresentations = new ArrayList();
 			this.attributes = new ArrayList();
-			// Until setDefaultTextPresentation is called, a TEXT lookup searches for TEXT itself.
+			// Until one of the two default text types is set, a TEXT lookup searches for TEXT
+			// itself, whichever list it searches.
 			this.defaultTextPresentationType = PolyPresentationType.TEXT;
-			// Null stands for "not set" and makes getDefaultHierarchyTextPresentation fall back to
-			// defaultTextPresentationType.
+			// Null stands for "not set" and makes getDefaultHierarchyTextPresentation, and with it
+			// the TEXT lookup in the hierarchy list, fall back to defaultTextPresentationType.
 			this.defaultHierarchyTextPresentationType = null;
 		}
 
@@ -74,6 +84,19 @@
 			return this.defaultResultSetPresentations;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPolyPresentation getDefaultResultSetPresentation(PolyPresentationType presentationType)
+		{
+			// The list can hold presentations of the dimension and of the hierarchy. TEXT prefers
+			// the general default, as getPresentation does, and takes a presentation of the
+			// hierarchy default type only when there is none of the general default type.
+			if (presentationType == PolyPresentationType.TEXT)
+			{
+				return this.findTextPresentation(this.defaultTextPresentationType, this.getDefaultHierarchyTextPresentation(), this.defaultResultSetPresentations);
+			}
+			return this.getPresentation(presentationType, this.defaultResultSetPresentations);
+		}
+
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;>;")]
 		public virtual List getDimensionPresentations()
 		{
@@ -96,11 +119,15 @@
 		public virtual IPolyPresentation getDimensionPresentation(PolyPresentationType presentationType)
 		{
 			// A TEXT request is resolved through defaultTextPresentationType in getPresentation.
+			// The hierarchy default is left out on purpose: it says nothing about how the members
+			// of the dimension are shown without a hierarchy.
 			return this.getPresentation(presentationType, this.dimensionPresentations);
 		}
 
 		public virtual void setDefaultHierarchyTextPresentation(PolyPresentationType presentationType)
 		{
+			// This also decides which presentation getHierarchyPresentation returns for TEXT. Null
+			// hands that decision back to the general default.
 			this.defaultHierarchyTextPresentationType = presentationType;
 		}
 
@@ -113,7 +140,8 @@
 		{
 			// Worked example: with the default text type set to K and no hierarchy default, this
 			// returns K; after setDefaultHierarchyTextPresentation(H) it returns H, and setting
-			// null again restores K.
+			// null again restores K. The TEXT lookup in the hierarchy list searches for the type
+			// returned here first, so both always agree on the preferred type.
 			return (defaultHierarchyTextPresentationType == null) ? this.defaultTextPresentationType : this.defaultHierarchyTextPresentationType;
 		}
 
@@ -126,13 +154,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPolyPresentation getPresentation(PolyPresentationType presentationType, List presentations)
 		{
-			PolyPresentationType polyPresentationType = presentationType;
 			// Only TEXT is remapped; every other type is searched as given. For example, with the
-			// default set to K, a request for TEXT returns the first presentation of type K.
+			// general default set to K, a request for TEXT returns the first presentation of type K.
+			// The origin of the list is unknown here, so the hierarchy default plays no part, even
+			// when the caller passes the hierarchy list.
 			if (presentationType == PolyPresentationType.TEXT)
 			{
-				polyPresentationType = this.defaultTextPresentationType;
-			}
+				return this.findPresentation(this.defaultTextPresentationType, presentations);
+			}
+			return this.findPresentation(presentationType, presentations);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IPolyPresentation findTextPresentation(PolyPresentationType preferredType, PolyPresentationType fallbackType, List presentations)
+		{
+			// The whole list is searched for the preferred type before the fallback type is tried.
+			// A single pass for both would let a fallback win just because it comes first.
+			IPolyPresentation polyPresentation = this.findPresentation(preferredType, presentations);
+			if (polyPresentation == null && fallbackType != preferredType)
+			{
+				polyPresentation = this.findPresentation(fallbackType, presentations);
+			}
+			return polyPresentation;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IPolyPresentation findPresentation(PolyPresentationType polyPresentationType, List presentations)
+		{
+			// The type is taken literally. TEXT is not remapped here, so a default text type that
+			// is TEXT itself finds a presentation of type TEXT.
 			// This is a linear scan in list order that compares types by reference and returns the
 			// first match. It returns null when nothing matches or the list is empty.
 			Iterator iterator = presentations.iterator();
@@ -151,8 +201,14 @@
 		[LineNumberTable(46)]
 		public virtual IPolyPresentation getHierarchyPresentation(PolyPresentationType presentationType)
 		{
-			// As for dimensions, TEXT resolves through defaultTextPresentationType here, not
-			// through defaultHierarchyTextPresentationType.
+			// TEXT stands for the hierarchy default here and, if the list holds no presentation of
+			// that type, for the general default. For example, with the general default set to K and
+			// the hierarchy default set to H, a request for TEXT returns the first presentation of
+			// type H, or the first one of type K when there is none of type H.
+			if (presentationType == PolyPresentationType.TEXT)
+			{
+				return this.findTextPresentation(this.getDefaultHierarchyTextPresentation(), this.defaultTextPresentationType, this.hierarchyPresentations);
+			}
 			return this.getPresentation(presentationType, this.hierarchyPresentations);
 		}
 	}
